The open-now key in the open-file dialog only works while Control and Shift are both held, which is awkward on a front panel or with one hand. Let a setup choose to have the key work by itself, while existing setups keep needing both modifiers.

ProcessKeys recognises the open-now key through one condition: the entries for VK_CONTROL, VK_SHIFT and OpenNowKey in keyStates must all be true. The key itself is configurable, but the two modifiers are fixed in that test. A setup that assigns a dedicated function key therefore still has to ask the user for a three-key press, and nothing on the class relaxes that.

I want a boolean property, OpenNowRequiresControlShift, that starts as true. A setting for an arbitrary modifier combination would be more general, but it raises questions about exact versus minimum matching that this need does not. The present test ignores any additional key that is held, and I keep that. The open-file dialog creates this setup with a parameterless constructor, so a default of true leaves it behaving as it does now until someone turns the requirement off.

Take OpenNowKey as 0x78, F9, with only that entry true, wasUp true and nowDown true. Today the condition is false and the event goes to base.ProcessKeys. With the property false, the modifier part is satisfied, IDOK is pressed and DoNotPassOn comes back. With the property left true, the same input still reaches the base menu, and F9 with Control and Shift still presses the button. If OpenNowKey is never set, entry 0 alone decides once the modifiers are waived; that entry is probably never down, but a setup should assign a key before waiving them.

The down-transition check stays, so a repeat with wasUp false is swallowed without a second press. It does not compare virtualKey, so another key going down while the open-now key is held also presses the button, as happens with the full chord today; I leave that alone. The comments that speak only of the chord need rewording. Tests should cover both property values with and without modifiers, a repeat event, and the default.

@@ -1,6 +1,6 @@
 /*
- * Adds an open-now soft key to the file dialog's main menu. With Control and Shift held, pressing
- * the configured key clicks the dialog's OK button (IDOK, 1); every other event goes to the base
+ * Adds an open-now soft key to the file dialog's main menu. Pressing the configured key, by default
+ * with Control and Shift held, clicks the dialog's OK button (IDOK, 1); other events go to the base
  * file-dialog menu.
  */
 using System.Windows.Forms;
@@ -39,9 +39,26 @@
             /// </summary>
             private int
                   m_openNowKey = 0;
+            private bool
+                  m_openNowRequiresControlShift = true;
             #endregion
        
             #region OpenFileDialogMainSoftKeyMenuSetup Implementation
+
+            /// <summary>
+            /// Whether Control and Shift must be held for the open-now key to work. True by default.
+            /// </summary>
+            public bool OpenNowRequiresControlShift
+            {
+                  get
+                  {
+                        return m_openNowRequiresControlShift;
+                  }
+                  set
+                  {
+                        m_openNowRequiresControlShift = value;
+                  }
+            }
 
             public int OpenNowKey
             {
@@ -63,12 +80,14 @@
             /// </summary>
             public override DialogProcessorReturn ProcessKeys(int code, int virtualKey, int keyInfo, bool wasUp, bool nowDown, bool[] keyStates)
             {
-                // Read from the current dialog and used only when the chord and key match.
+                // Read from the current dialog and used only when the key and any required modifiers match.
                 InstrumentOpenFileDialog dialog = CurrentDialogInternal as InstrumentOpenFileDialog;
-                  if (keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL] && keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT] && keyStates[OpenNowKey])
+                  bool modifiersMatch = !OpenNowRequiresControlShift ||
+                        (keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL] && keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT]);
+                  if (modifiersMatch && keyStates[OpenNowKey])
                   {
-                        // The button is pressed only on the down transition. Other events for the
-                        // key still return DoNotPassOn, so the chord does not reach the base menu.
+                        // The button is pressed only on the down transition. Other events while the
+                        // keys match still return DoNotPassOn, so they do not reach the base menu.
                         if (wasUp && nowDown)
                         {
                               dialog.pressButton(NativeMethodsConstantsWinUser.IDOK);
